Several step functions in RedundantAvdeccEntitiesController pass values through throwaway locals before using them. The worst is the redundant stream index check, where setting one predicate on first use takes a chain of assignments and reads the same closure twice. Make these steps say directly what they store and use, so they are easier to review. Branch results, exceptions and every value left in the ref parameters must stay the same.

The redundant stream index check carries most of the noise. It reads streamClosure.xm.xi into predicate and, when that is null, fetches streamClosure.xm again. It then puts closure.xk into created, copies created to indexPredicate and to closure.xi, and finally reads indexPredicate back into predicate. Four names hold one delegate, and a reader has to trace them all to see that the step only fills xi once and passes it to Any. The channel-based preview has a smaller version of this, building a cy in m only to assign it to closure on the next line. The entity channel step copies value into entityChannels although value is already a ref holding that same list.

For the predicate I take the closure once and use a null-coalescing assignment whose right side also assigns indexPredicate. I keep the assignment to indexPredicate even though this step no longer reads it, because it is a ref parameter and another step probably may read it. It must also stay inside the first-use case: assigning it on every pass would change what the ref holds when xi is already set. Calling Any with closure.xk directly would be shorter still, but it would leave xi unset and build a new delegate on each pass, so I rule that out. I leave the redundantIndexes local where it is, so the stream output is still read before the closure is touched.

Take redundant indexes 0 and 2, with xi null and a predicate that accepts only 2. Today the branch runs, xi and indexPredicate both end up holding the new delegate, Any returns true and state becomes 573. With the coalescing form the same two places receive the same delegate and state is 573 again. If xi is already set, neither version writes to indexPredicate. With an empty collection Any returns false and state is 572 either way, while xi is still filled on first use.

In the preview step, an object initializer sets ux and the result goes straight into closure, so each call still gets a fresh cy with ux set before the talker lookup. A missing talker throws EntityNotFoundException exactly as it does now. In the channel step, the enumerator opens over value itself. For a list holding channels 4 and 7, both forms enumerate that one list and move to 318. An unknown entity id still throws before the enumerator is opened, because the lookup keeps its position.

No signature or state number changes, and the online and offline controller services, which both construct this controller, are unaffected. The comment on the null check has to be reworded, since there is no explicit check left to describe. A test should pin down that a first pass fills both xi and indexPredicate with the same delegate, that a second pass leaves a sentinel in indexPredicate alone, and that matching and empty index collections give 573 and 572.

@@ -92,23 +92,14 @@
         // Taken from the stream closure's streamOutput. If the collection is empty, Any below
         // returns false and the next step is 572.
         ICollection<ushort> redundantIndexes = streamClosure.streamOutput.RedundantStreamIndexes;
-        Func<ushort, bool>? predicate = streamClosure.xm.xi;
-        // The predicate stored on the closure may not be set yet, so it is checked for null before
-        // use.
-        if (predicate == null)
-        {
-            // On first use, the value read from the closure is written back to it and to
-            // indexPredicate. Later passes over the same closure then find it already set.
-            ec closure = streamClosure.xm;
-            Func<ushort, bool> created = closure.xk;
-            indexPredicate = created;
-            closure.xi = created;
-            predicate = indexPredicate;
-        }
+        ec closure = streamClosure.xm;
+        // On first use, the predicate is stored both on the closure and in indexPredicate. Later
+        // passes over the same closure find it already set and leave indexPredicate as it is.
+        closure.xi ??= (indexPredicate = closure.xk);
 
         // Any stops at the first index the predicate accepts. For example, indexes {0, 2} where
         // only 2 is accepted gives 573.
-        state = redundantIndexes.Any(predicate) ? 573 : 572;
+        state = redundantIndexes.Any(closure.xi) ? 573 : 572;
     }
 
     /// <summary>
@@ -185,9 +176,7 @@
     {
         // A fresh closure object is created for each preview, so values from an earlier preview
         // are never reused.
-        cy m = new();
-        closure = m;
-        closure.ux = self;
+        closure = new cy { ux = self };
         // A missing talker fails fast with EntityNotFoundException before any listener is looked
         // up.
         closure.talker = self.GetEntity(talkerEntityId) ?? throw new EntityNotFoundException(talkerEntityId);
@@ -427,12 +416,11 @@
         // channel list on their own.
         pair.Deconstruct(out key, out value);
         entityId = key;
-        List<uint> entityChannels = value;
         // An unknown entity id throws EntityNotFoundException before its channels are visited.
         entity = self.GetEntity(entityId) ?? throw new EntityNotFoundException(entityId);
         // The channel loop runs over this entity's own list. Step 318 then reads channels for this
         // entity only.
-        channelEnumerator = entityChannels.GetEnumerator();
+        channelEnumerator = value.GetEnumerator();
         state = 318;
     }
 
